The spotlight frame only shows up on photos that are exactly 384×640, 180×300 or 90×150. Any other size, such as a photo from a camera with a different resolution, comes back as a new bitmap with no source pixels copied into it. The result is an empty picture instead of a framed photo. The frame effect should work on photos of any size, with the frame stretched to cover the whole photo. Frame types that load no frame picture should keep behaving as they do today. The three exact sizes should give the same output as now.

`EffectFrameType.Process` picks an overlay bitmap by comparing the photo's `PixelWidth` and `PixelHeight` against three fixed pairs: 384×640, 180×300 and 90×150. On a match it blends `bgPix` over `pix` using the shared index `y * width + x`. The comment above the selection says the overlay and source always share one width. Every other size lands in the final `else`, which returns `resultImg` straight away. That bitmap was created with the photo's dimensions, but nothing was ever written into `resPix`. The caller gets a blank image of the right size rather than the photo with a frame on it.

The cause is that the effect has no way to use a frame whose size differs from the photo's. The blend loop assumes the two pixel arrays line up one to one. When they don't, the code gives up instead of adapting the frame. The three stored sizes are probably the preview and thumbnail sizes the camera screen uses today. Nothing stops a photo of another resolution from reaching `Process`, and the effect sits in the same `EffectBase[]` list as the free-form effects.

I want the unknown-size branch to build an overlay of exactly `width` by `height` from one of the loaded frames. It then assigns that overlay to `wbBg` and falls through to the existing blend loop. The index comment stays true in spirit: once the overlay is resampled to the photo's size, `y * width + x` again addresses both arrays. The blend arithmetic, the fixed 0xff output alpha and the exact-size branches stay untouched, so the three known sizes give the same pixels as now.

For resampling I use nearest neighbour. Output pixel (x, y) takes the frame pixel at column `x * srcWidth / width` and row `y * srcHeight / height`, using integer division. This keeps the effect's style of plain loops over `Pixels` arrays. It needs nothing beyond the `WriteableBitmap(int, int)` constructor the file already uses. Because x runs below `width`, the column index stays below `srcWidth`, and the same holds for rows, so it never reads outside the frame. Bilinear filtering would look smoother, but it means blending four ARGB samples per pixel, including alpha. A spotlight frame is mostly a soft gradient, so nearest neighbour is enough. Bilinear could come later.

Which stored frame to resample matters for quality. Scaling the 384×640 frame down to a small photo throws away detail, which is harmless. Scaling the 90×150 frame up to a large photo shows blocky steps. So the source is the smallest loaded frame that is at least as large as the photo in both directions. If none is large enough, the largest loaded frame is used. I walk `wbBg_S`, `wbBg_M`, `wbBg_L` in ascending order, skip nulls, return the first that covers the photo, and otherwise remember the last non-null one.

The null case needs care. Only SPOTLIGHT loads frames. For any other `FRAMETYPE` all three fields stay null. Today such an effect returns a blank bitmap for unknown sizes and throws on `wbBg.Pixels` for the three known sizes. I don't want the new path to start throwing where it used to return. When the picker finds no loaded frame, the unknown-size branch keeps returning the untouched `resultImg`, exactly as before. The known-size throw is unchanged. The constructor's summary gets a sentence saying so, because it currently only mentions the known-size case.

Take a 768×1280 photo, twice the large size. Today it matches none of the three pairs and returns a blank 768×1280 bitmap. With the change, no stored frame is at least 768 wide, so the picker falls back to `wbBg_L`. Pixel x = 767 samples column 767 * 384 / 768 = 383, and y = 1279 samples row 1279 * 640 / 1280 = 639, the frame's last row and column. Pixel (0, 0) samples (0, 0). Each frame pixel covers a 2×2 block, and the blend then runs as for a 384×640 photo.

Now take a 100×160 photo. `wbBg_S` is 90×150, too small in both directions. `wbBg_M` at 180×300 covers it, so the medium frame is chosen. The last column samples 99 * 180 / 100 = 178, and the last row samples 159 * 300 / 160 = 298. Today this photo also comes back blank.

Landscape photos, such as 640×384, are worth noting. No stored frame is at least 640 wide, so the portrait large frame is used and stretched to landscape proportions. The spotlight will look squashed but still covers the photo, which beats an empty image. Rotating the frame for landscape input would be a separate feature. A zero-width or zero-height bitmap makes both loops empty, so the integer divisions by `width` and `height` never run. The products `x * srcWidth` stay far inside `int` range for any realistic photo.

The resample allocates a fresh overlay on every call for unknown sizes. I'm not caching it. The exact-size paths, which are probably the hot ones on the camera screen, allocate nothing extra. A cache keyed on size would add state to an effect object that the effect list shares, for no clear gain now. Both helpers are private. `ScaleFrame` is static because it only reads its arguments, and `PickScaleSource` reads the three fields. Nothing public changes, so the camera control's construction of `new EffectFrameType(FRAMETYPE.SPOTLIGHT){EffectName = ...}` and the tests' use of the same constructor compile as before.

Besides the code, the file's header comment says the effect blends the frame "for each supported size". That is no longer the whole story, so it gains a clause about other sizes. The comment above the size checks is reworded so it no longer claims the overlay always shares the photo's width straight from storage. The old comment in the final `else` says the new bitmap is returned without copying source pixels. That statement is now only true when no frame is loaded, so it moves into the null branch with that qualification.

A test should pin several things. A SPOTLIGHT effect on a 768×1280 input returns a bitmap of that size, and its pixels differ from an all-zero array. One output pixel equals the blend of the input pixel with `wbBg_L`'s pixel at the scaled coordinates. The three exact sizes give the same result as before. A non-SPOTLIGHT effect on an odd size still returns a blank bitmap. The existing spotlight tests may assert the old blank result for odd sizes. That still has to be checked, and such an assertion would need to move to the non-SPOTLIGHT case.

@@ -3,7 +3,7 @@
  * roots, angles and trigonometry. EffectBase builds the tables once in its static constructor, and
  * its Process returns the input unchanged. EffectFrameType loads a frame picture for each
  * supported size in its constructor and overrides Process to alpha-blend that frame over a photo
- * pixel by pixel.
+ * pixel by pixel; photos of any other size get a loaded frame resampled to the photo's size.
  */
 namespace FunShot.Effects
 {
@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Only SPOTLIGHT loads frame bitmaps; for any other type they stay null, and Process throws on
-        /// a null wbBg when given one of the three known sizes.
+        /// a null wbBg when given one of the three known sizes. For other sizes with no frame loaded,
+        /// Process returns a blank bitmap of the photo's size.
         /// </summary>
         public EffectFrameType(FRAMETYPE frameType)
         {
@@ -115,8 +116,9 @@
             int width = wb.PixelWidth;
             int height = wb.PixelHeight;
 
-            // The overlay is chosen by exact pixel size, so the overlay and source always share
-            // one width and the same index addresses both arrays.
+            // An exact size match uses a stored overlay as is; any other size resamples a stored
+            // overlay to the photo's size. Either way the overlay and source share one width and
+            // the same index addresses both arrays.
             WriteableBitmap wbBg;
             if (wb.PixelWidth == 384 && wb.PixelHeight == 640)
             {
@@ -132,8 +134,14 @@
             }
             else
             {
-                // Any other size returns the new bitmap without copying any source pixel into it.
-                return resultImg;
+                WriteableBitmap frame = PickScaleSource(width, height);
+                if (frame == null)
+                {
+                    // With no frame loaded, the new bitmap is returned without copying any source
+                    // pixel into it.
+                    return resultImg;
+                }
+                wbBg = ScaleFrame(frame, width, height);
             }
 
             int[] bgPix = wbBg.Pixels;
@@ -166,5 +174,56 @@
 
             return resultImg;
         }
+
+        /// <summary>
+        /// Picks the smallest loaded frame that is at least as large as the photo in both
+        /// directions, so the overlay is not blown up when a larger frame exists. Falls back to the
+        /// largest loaded frame, and returns null when no frame is loaded.
+        /// </summary>
+        private WriteableBitmap PickScaleSource(int width, int height)
+        {
+            WriteableBitmap[] frames = { wbBg_S, wbBg_M, wbBg_L };
+            WriteableBitmap largest = null;
+
+            foreach (WriteableBitmap frame in frames)
+            {
+                if (frame == null)
+                {
+                    continue;
+                }
+                if (frame.PixelWidth >= width && frame.PixelHeight >= height)
+                {
+                    return frame;
+                }
+                largest = frame;
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Nearest-neighbour resample of a frame to width by height: output pixel (x, y) takes the
+        /// frame pixel (x * frameWidth / width, y * frameHeight / height).
+        /// </summary>
+        private static WriteableBitmap ScaleFrame(WriteableBitmap frame, int width, int height)
+        {
+            WriteableBitmap scaled = new WriteableBitmap(width, height);
+            int[] src = frame.Pixels;
+            int[] dst = scaled.Pixels;
+            int srcWidth = frame.PixelWidth;
+            int srcHeight = frame.PixelHeight;
+
+            for (int y = 0; y < height; y++)
+            {
+                int sy = y * srcHeight / height;
+                for (int x = 0; x < width; x++)
+                {
+                    int sx = x * srcWidth / width;
+                    dst[y * width + x] = src[sy * srcWidth + sx];
+                }
+            }
+
+            return scaled;
+        }
     }
 }
